Five navigation collections in the product entity each spell out the same long shared accounting namespace, burying the element type and property name. State that namespace prefix once for these declarations so they read easily, while every property keeps its exact type, name and virtual or non-virtual form.

ViewSanadDetailCover, Updates, ProductPrices, OrderDetailCouponCalculation and ProductPriceRelation all write out SharedAccEntityFramworkPersistence.Entities.Accounting before the type they hold. Neighbours such as LastPrice and Serials use short names, so the five long lines stand out only because of a repeated prefix. The part that matters, the element type and the property name, sits far to the right, and any move of that namespace means touching five declarations here.

The obvious shortcut is to import the namespace like its DepotReceiptClass, Hotel and Tax children and use bare type names. I don't want that: this class lives in JallaLio.Entities, whose own types win over imported ones, and an import could also clash with another imported namespace. I would have to check every type name to know whether the full spelling is there to avoid such a clash. Aliases for each type carry part of the same risk, since a type in the enclosing namespace still takes precedence. An alias for the namespace itself keeps each reference qualified, so it states the prefix once and leaves no room for a different type to be picked.

For example, Updates is today a collection of SharedAccEntityFramworkPersistence.Entities.Accounting.ProductPriceUpdate; written as SharedAccounting.ProductPriceUpdate it names that same type. The nested case works too: SharedAccounting.Sanad.ViewSanadDetailCover expands to the ViewSanadDetailCover under the Sanad child namespace. ProductGroupRelations keeps its Accounting.Selection prefix, because that one does not begin with the shared root and belongs to a different question.

Aliases are resolved at compile time, so property types, names and order are identical, and the mapping EF Core derives from them should be too. ProductPriceRelation stays non-virtual and the other four stay virtual. Callers that read Modified, OrderPoint or MasterGuid are unaffected. The build is the main check; a small reflection test could pin the element type of each of the five collections. The one thing still to confirm is that nothing in JallaLio.Entities is already called SharedAccounting, which is unlikely.

@@ -21,6 +21,9 @@
 using SharedAccEntityFramworkPersistence.Entities.Accounting.DepotReceiptClass;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.Hotel;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.Tax;
+// Alias rather than a plain using: types of the shared accounting namespace stay qualified below,
+// so they cannot be confused with types of the same name in the JallaLio namespaces.
+using SharedAccounting = SharedAccEntityFramworkPersistence.Entities.Accounting;
 
 namespace JallaLio.Entities
 {
@@ -211,15 +214,15 @@
         public virtual ICollection<TolidSummaryDetail> TolidSummaryDetail { get; set; }
 
         // Navigation properties
-        public virtual ICollection<SharedAccEntityFramworkPersistence.Entities.Accounting.Sanad.ViewSanadDetailCover> ViewSanadDetailCover { get; set; }
+        public virtual ICollection<SharedAccounting.Sanad.ViewSanadDetailCover> ViewSanadDetailCover { get; set; }
         public virtual TolidFormula TolidFormulaItem { get; set; }
-        public virtual ICollection<SharedAccEntityFramworkPersistence.Entities.Accounting.ProductPriceUpdate> Updates { get; set; }
+        public virtual ICollection<SharedAccounting.ProductPriceUpdate> Updates { get; set; }
         public virtual ICollection<LastPrice> LastPrice { get; set; }
         public virtual ICollection<PrdSerial> Serials { get; set; }
-        public virtual ICollection<SharedAccEntityFramworkPersistence.Entities.Accounting.ProductDecimalRelation> ProductPrices { get; set; }
+        public virtual ICollection<SharedAccounting.ProductDecimalRelation> ProductPrices { get; set; }
         public virtual ICollection<Accounting.Selection.ProductGroupRelation> ProductGroupRelations { get; set; }
         public virtual ICollection<ServiceReceiptDetailRelation> ServiceRecieptDetail { get; set; }
-        public virtual ICollection<SharedAccEntityFramworkPersistence.Entities.Accounting.OrderClass.OrderDetailCouponCalculation> OrderDetailCouponCalculation { get; set; }
+        public virtual ICollection<SharedAccounting.OrderClass.OrderDetailCouponCalculation> OrderDetailCouponCalculation { get; set; }
         public virtual ICollection<DepotReceiptDetail> DepotReceiptDetail { get; set; }
 
         /// <summary>
@@ -227,7 +230,7 @@
         /// through Include or explicit loading.
         /// </summary>
         public ICollection<TempBarcodePrint> TempBarcodePrint { get; set; }
-        public ICollection<SharedAccEntityFramworkPersistence.Entities.Accounting.Products.ProductPriceRelation> ProductPriceRelation { get; set; }
+        public ICollection<SharedAccounting.Products.ProductPriceRelation> ProductPriceRelation { get; set; }
 
         /// <summary>
         /// Pairs with ProductVahed.Products, which gives each product one VahedItem reference and
